In the pick-up and drop interaction, two steps are written out separately on the pick side and the drop side. One turns the item's "solid" child off or back on. The other sends the item an interact message only if it does not already have one. The pairs have to stay in agreement, yet nothing ties them together, so a later change to one side can easily miss the other. Each rule should be stated in a single place that both sides rely on. Picking up, dropping and throwing must behave exactly as they do today, and existing callers must keep working unchanged.

Picking up and dropping an item are two halves of one toggle, and two of their steps are spelled out on each side. The first is the "solid" child: `Interact` fetches it by name, checks it for null and deactivates it, while `DoDrop` fetches the same name, makes the same null check and activates it. The second is the interact message: both the pick side and the drop side test `HasInteractMessage` on the target and send the message only when that test is false.

None of this is wrong today. The weakness is that the two sides agree only because the same details are typed twice. If the child were renamed and only the string in `Interact` followed, `DoDrop` would look for a child that is no longer there, find null and do nothing. The item would stay non-solid after landing, with no error to point at the cause, because a missing child is a legitimate case that both sides tolerate silently.

The message guard has a milder version of the same problem. The two copies even differ in spelling: one names the `interactor` argument and the other passes the player positionally. They most likely bind to the same method, since both hand over a single entity, but a reader has to stop and confirm that the difference means nothing. One statement of the rule removes the question.

I want one private static method per rule. `SetSolid` takes the item and a bool, owns the child name and the missing-child case, and then activates or deactivates. `SendInteractOnce` takes the item and the player and owns the guard. They have to be static because `Drop` and `DoDrop` are static and so cannot reach instance members. Keeping them private also means the rest of the program gains no new surface to depend on.

I considered one larger method that would put an item into or out of the carried state, covering the drop shadow, the message and the solid child together. The code argues against it. On the pick side the solid child goes off in `Interact`, while the shadow and the message are handled later, beside the positioning of the item over the player. On the drop side the message goes out straight after the throw, and the item is meant to become solid only once it lands. Merging them would shift when things happen, which is a behaviour change, so I share the steps and leave their timing alone.

`DoDrop` stays public with the same name and parameter. It becomes a thin call that asks for the item to be solid, and its name still marks the landing moment. The comment in `Interact` saying that `DoDrop` turns the child back on therefore remains accurate. Another interaction also starts `Drop` directly with its own direction vector, so I leave that signature as it is; that caller gets the same sequence as before.

Take an item whose "solid" child is active. Under the present lines `Interact` finds the child and calls `Deactivate`, and `DoDrop` later finds it and calls `Activate`. Under the new lines `SetSolid(root, solid: false)` and `SetSolid(itemEntity, solid: true)` make exactly those calls on the same child. For an item with no such child, the present lines skip both blocks, and the new method returns before touching anything, so the result is again identical.

For the message, take a target that already has an interact message when the drop reaches that point. Today `HasInteractMessage` is true, the negated condition is false and nothing is sent; the shared method evaluates the same condition and sends nothing. For a target without one, exactly one message goes out with the player as interactor, on either side. The guard is still evaluated at the same point in each sequence: after the drop shadow is disabled when picking, and right after `ThrowItem` when dropping.

The main way to get this wrong is to swap the bool, which would leave a carried item solid or a landed one passable. I name the argument at both call sites so the intent reads directly, and I keep the short comments about walking over the item and making it solid again. The argument order of `SendInteractOnce` matters as well, since both parameters are entities and the compiler would accept them reversed. The item comes first and the player second, matching the receiver and argument of the call inside.

A test for this should pin the round trip: an item with a "solid" child has it inactive after `Interact` starts a pickup and active again after `DoDrop`. A second case should run an item without that child through the same steps and expect no exception. For the message, it is worth checking that a target which already has one does not get another, and that one without gets a message naming the player as interactor, on both the pick and the drop side.

@@ -88,13 +88,8 @@
 
         // The "solid" child is turned off while the item is carried and turned back on by DoDrop
         // once the item lands.
-        Entity? child = root.TryFetchChild("solid");
-        
-        if (child is not null)
-        {
-            // Allow the player to walk over the item
-            child.Deactivate();
-        }
+        // Allow the player to walk over the item
+        SetSolid(root, solid: false);
         
         // Blocks further button-press interaction on the interacted entity while it is being
         // picked up.
@@ -133,10 +128,7 @@
         target.SetGlobalPosition(player.GetGlobalPosition());
         target.SetDisableDropShadow();
 
-        if (!target.HasInteractMessage())
-        {
-            target.SendInteractMessage(interactor: player);
-        }
+        SendInteractOnce(target, player);
 
         // Switches the player to the carry sprite for the backpack hoodie outfit when the library
         // provides one; otherwise the current sprite stays.
@@ -175,10 +167,7 @@
         // elsewhere.
         ThrowItem(player, target, direction);
 
-        if (!target.HasInteractMessage())
-        {
-            target.SendInteractMessage(player);
-        }
+        SendInteractOnce(target, player);
 
         target.RemoveDisableDropShadow();
         target.TryFetchChild("Drop")?.SetDisableInteractOnButtonPress();
@@ -235,11 +224,39 @@
     /// </summary>
     public static void DoDrop(Entity itemEntity)
     {
-        var solid = itemEntity.TryFetchChild("solid");
-        if (solid is not null)
-        {
-            // Make the item solid again
-            solid.Activate();
+        // Make the item solid again
+        SetSolid(itemEntity, solid: true);
+    }
+
+    /// <summary>
+    /// Turns the item's "solid" child on or off. Items without that child are left untouched.
+    /// </summary>
+    private static void SetSolid(Entity itemEntity, bool solid)
+    {
+        Entity? child = itemEntity.TryFetchChild("solid");
+        if (child is null)
+        {
+            return;
+        }
+
+        if (solid)
+        {
+            child.Activate();
+        }
+        else
+        {
+            child.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Sends the item an interact message from the player, unless it already has one.
+    /// </summary>
+    private static void SendInteractOnce(Entity itemEntity, Entity player)
+    {
+        if (!itemEntity.HasInteractMessage())
+        {
+            itemEntity.SendInteractMessage(interactor: player);
         }
     }
 }
